The API host and site hosts given to the checkout checks can only be bare names. An entry written with a port, such as localhost:5001, never matches anything, and a bare name matches every port. When the API and the site run on one machine under different ports, the checks cannot tell them apart, so a payment page can pass for a return to the app. Let a host entry optionally carry a port, in both the payment page check and the return check, and honour it. Entries without a port must behave exactly as they do now.

Both checks compare the configured host with uri.Host, and that property never includes the port. The payment check does it for apiHost and then requires the path to start with /v1/payments/. The return check does it for each entry in siteHosts, next to the fixed virtual host "app". So a port in the address is ignored, and a port in the configured entry makes the comparison fail every time, because the text "localhost" can never equal the text "localhost:5001".

That is harmless while every host has its own name. It becomes awkward when the API and the site share a name and differ only by port, which is the usual arrangement on a development machine. Take a site host of "localhost" and an http address on localhost port 5001 with the path /v1/payments/7. The return check yields "/v1/payments/7", as if the app's own page had come back. CheckoutPage acts on an address once IsReturn gives something other than null, so a payment page served by the API could be taken for the end of the checkout.

With a port allowed, the site can be entered as "localhost:5002". The address on port 5001 then gives "localhost:5001" as its host and port, which differs from the entry, and the result is null. An address on port 5002 with the path /orders?id=7 gives "/orders?id=7", where today the same entry gives null. On the payment side, an apiHost of "localhost:5001" gives false today for /v1/payments/7 on that port and will give true, while the same path on port 5002 stays false as far as the API host rule is concerned.

I want one small private helper behind both checks, so that an entry means the same thing in each. It first compares uri.Host with the entry, which is today's comparison and keeps bare names matching on any port. Only if that fails does it compare the host and port joined by a colon. Both comparisons ignore case and demand the whole text, so subdomains still do not count.

The other way would be to split the entry at its colon and parse the number. That needs rules for malformed ports and for IPv6 literals, which contain colons themselves. Building the text from the address avoids this: Uri.Host keeps the brackets around an IPv6 literal, so "[::1]" and "[::1]:5001" both work without special handling, and a malformed entry simply matches nothing, as it does now. Comparing with uri.Authority is tempting too, but it drops a default port, so an entry ending in :443 would miss an ordinary https address. Uri.Port supplies the scheme's default, so that entry matches.

The helper also takes over the tests for missing values. The return check skips null or empty entries today and the payment check skips a null apiHost; the helper answers false for both. An empty apiHost could not equal the host of a web address anyway, so that result does not move. The virtual host "app" keeps its own comparison and goes on matching whatever the port, since it is not something a caller configures.

Neither signature changes, so MauiAppPlatform, which passes ApiHost() to the payment check, and CheckoutPage compile as they are. Whether the values they hold already include a port is something to check: if they are probably taken from Uri.Host, someone has to supply the port before the distinction takes effect. The remarks on both methods need to describe the optional port, and the comments beside the comparisons have to stop speaking of the name alone.

Tests should pin a bare entry against two different ports, an entry with a port against the right and the wrong one, an entry with :443 against an https address that leaves the port out, a difference in letter case, and a subdomain that still fails. An empty site entry should still match nothing. Each case is worth running through both checks, because their agreement is the point of sharing the comparison.

@@ -25,6 +25,9 @@
     /// <remarks>
     /// <para>Besides the known gateway hosts, a page under <c>/v1/payments/</c> on
     /// <paramref name="apiHost"/> counts as a payment page, when that host is given.</para>
+    ///
+    /// <para><paramref name="apiHost"/> may carry a port, as in <c>localhost:5001</c>, and the page
+    /// must then be on that port too. Without one, the page may be on any port.</para>
     /// </remarks>
     public static bool IsPaymentPage(Uri uri, string? apiHost = null)
     {
@@ -39,11 +42,31 @@
         {
             return true;
         }
-        // The API host must match exactly, ignoring case; its subdomains do not count. The
-        // payments path must also follow it.
-        return apiHost != null
-            && string.Equals(host, apiHost, StringComparison.OrdinalIgnoreCase)
+        // The API host must match exactly, ignoring case, along with its port if it names one; its
+        // subdomains do not count. The payments path must also follow it.
+        return IsOnHost(uri, apiHost)
             && uri.AbsolutePath.StartsWith("/v1/payments/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether <paramref name="uri"/> is on <paramref name="configured"/>, a host that may
+    /// carry a port.</summary>
+    ///
+    /// <remarks>
+    /// <para>The port counts only when <paramref name="configured"/> names one. An address that
+    /// leaves its port out has the default of its scheme, so <c>:443</c> matches plain https.</para>
+    /// </remarks>
+    private static bool IsOnHost(Uri uri, string? configured)
+    {
+        if (string.IsNullOrEmpty(configured))
+        {
+            return false;
+        }
+        // A bare host accepts every port.
+        if (string.Equals(uri.Host, configured, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return string.Equals($"{uri.Host}:{uri.Port}", configured, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The path and query of <paramref name="uri"/> when it is the app's own address
@@ -52,6 +75,9 @@
     /// <remarks>
     /// <para>An http or https address counts as the app's own when its host is the virtual host
     /// "app" or one of <paramref name="siteHosts"/>.</para>
+    ///
+    /// <para>A site host may carry a port, as in <c>localhost:5002</c>, and the address must then be
+    /// on that port too. Without one, the address may be on any port.</para>
     /// </remarks>
     public static string? IsReturn(Uri uri, params string[] siteHosts)
     {
@@ -59,10 +85,10 @@
         {
             return null;
         }
-        // Hosts compare exactly, ignoring case, so a subdomain of a site host is not a return.
+        // Hosts compare exactly, ignoring case, so a subdomain of a site host is not a return. Nor
+        // is another port of a site host that names its port.
         if (!string.Equals(uri.Host, "app", StringComparison.OrdinalIgnoreCase)
-            && !siteHosts.Any(h => !string.IsNullOrEmpty(h)
-                && string.Equals(uri.Host, h, StringComparison.OrdinalIgnoreCase)))
+            && !siteHosts.Any(h => IsOnHost(uri, h)))
         {
             return null;
         }
